Cell formats that look different can be treated as the same style. The hash that identifies a format runs its values together, so text coloured one way and a background filled with that same colour are indistinguishable, as are some font name and size pairs. Rotation, indent, shrink-to-fit and the other alignment settings beyond horizontal, vertical and wrap are ignored altogether. A cell can then end up with another cell's look. Formats that differ in any value should be told apart, whatever the current culture, while formats with equal values must still match so styles are reused.

GetHashCode on this class is not a formality. ExcelDocument.AddCellFormat takes a FormatData and stores its GetHashCode result in partialCollHash, so the number probably decides whether an existing cell format is reused or a new one is made. If two different formats give the same text before hashing, they give the same number, and the second cell probably gets the first cell's style. What matters is therefore the text that goes into the hash, and that text has two separate weaknesses.

The first is that the values are concatenated with nothing between them. Take Arial, size 12, no flags, no alignment, Color "FF0000FF" and no Background. The present text is "Arial12FalseFalseFalseFF0000FF". Now move the same value from Color to Background: the text is exactly the same, because both sit next to each other at the end and an absent one contributes nothing. Coloured text and a coloured fill are clearly different styles, yet they hash alike. Font family "Arial1" with size 2 and "Arial" with size 12 collide in the same way, both beginning "Arial12".

The second is that only Horizontal, Vertical and WrapText are read from Alignment. ExcelDocument puts the whole Alignment object into the cell format, so TextRotation, Indent, ShrinkToFit and the rest do reach the workbook, but they never reach the key. Two formats that differ only in that one has TextRotation 90 produce identical text today, so a rotated header and a plain one cannot be told apart.

A plain separator character would cure the common cases, but FontFamily, Color and Background are free strings and could contain whatever character I choose. I prefer to write each value as its name, its length and then its text. The length says exactly how many characters belong to the value, so no content can pass for the start of the next part. The name is needed because unset values are skipped: without it, a lone Color and a lone Background would collide again even with lengths in place.

With that layout the first example ends in "color=8:FF0000FF" when the value is a text colour and in "background=8:FF0000FF" when it is a fill. The font pair becomes "font=6:Arial1size=1:2" against "font=5:Arialsize=2:12". Both pairs now give different key texts. The result is still a 32-bit hash, so two distinct texts can in theory share a number; what goes away is the certain collision caused by identical text. Ruling out the rest would need a comparison of the formats themselves on the caller's side, which is a different piece of work.

For alignment I keep the three existing checks and their use of Value, so those settings are read as they are now, including the distinction between WrapText set to false and WrapText not set. The other seven attributes go to the helper as the Open XML value objects, whose ToString gives their attribute text. A null one becomes an empty string and adds nothing. That gives TextRotation 90 the part "textRotation=2:90", while a format without rotation has no such part. Using the alignment's OuterXml would be shorter, but it would tie the key to how the SDK serialises the element, whereas the explicit list shows which settings count.

One small consequence of using attribute text is that a boolean such as ShrinkToFit reads as "1" when set from code, but could read as "true" if the Alignment was loaded from an existing document that spells it so. Two such formats would count as different. The cost is a duplicate style rather than a wrong one, and formats built in code are consistent with each other, so I accept it.

Null and empty strings need care. At present a null Color and an empty Color both add nothing and so match, and ExcelDocument checks these strings with IsNullOrWhiteSpace, so the two mean the same there. The helper returns early for empty text, which keeps them matching. Likewise a null Alignment and an Alignment with nothing set still give the same key.

FontSize is also turned into text with the current culture today, so 10.5 reads "10.5" under one culture and "10,5" under another. If the culture changes while a document is being built, equal formats stop matching. Converting through the invariant culture settles that for every value. The hash numbers themselves do change, which only matters if someone has stored or hard-coded one; that would be unsafe anyway, since string hash codes are not promised to be stable between runtimes, but a quick search for such a use is still worthwhile.

Tests should pin down the pairs above: text colour against fill, "Arial1" at 2 against "Arial" at 12, and a case per alignment attribute in which only that attribute differs, each expecting different hashes. In the other direction, two separately built instances with equal values must match, as must null and empty strings, a null and a blank Alignment, and size 10.5 hashed under two cultures with different decimal separators.

@@ -1,5 +1,8 @@
 namespace WcfDataService.Code.Excel
 {
+	using System;
+	using System.Globalization;
+	using System.Text;
 	using DocumentFormat.OpenXml.Spreadsheet;
 
 	/// <summary>
@@ -55,41 +58,69 @@
 		{
 			// Builds a text key from every formatting value so that equal formats produce the same
 			// hash and a style can be reused.
-			string alignment = string.Empty;
+			var key = new StringBuilder();
 			if (this.Alignment != null)
 			{
 				// Horizontal, Vertical and WrapText are each optional.
 				if (this.Alignment.Horizontal != null && this.Alignment.Horizontal.HasValue)
 				{
-					alignment += this.Alignment.Horizontal.Value.ToString();
+					AppendPart(key, "horizontal", this.Alignment.Horizontal.Value);
 				}
 
 				if (this.Alignment.Vertical != null && this.Alignment.Vertical.HasValue)
 				{
-					alignment += this.Alignment.Vertical.Value.ToString();
+					AppendPart(key, "vertical", this.Alignment.Vertical.Value);
 				}
 
 				if (this.Alignment.WrapText != null && this.Alignment.WrapText.HasValue)
 				{
-					alignment += this.Alignment.WrapText.Value.ToString();
+					AppendPart(key, "wrapText", this.Alignment.WrapText.Value);
 				}
+
+				// The other attributes are optional too and are added by their attribute text.
+				AppendPart(key, "textRotation", this.Alignment.TextRotation);
+				AppendPart(key, "indent", this.Alignment.Indent);
+				AppendPart(key, "relativeIndent", this.Alignment.RelativeIndent);
+				AppendPart(key, "justifyLastLine", this.Alignment.JustifyLastLine);
+				AppendPart(key, "shrinkToFit", this.Alignment.ShrinkToFit);
+				AppendPart(key, "readingOrder", this.Alignment.ReadingOrder);
+				AppendPart(key, "mergeCell", this.Alignment.MergeCell);
 			}
 
-			// Values are joined with no separator, so different field splits can produce the same
-			// text, for example a family ending in a digit followed by a size.
-			var toHash =
-				this.FontFamily
-				+ this.FontSize
-				+ this.IsUnderlined
-				+ this.IsItalic
-				+ this.IsBold
-				+ alignment
-				+ this.Color
-				+ this.Background;
+			// Every part carries its name, so the same text in two different properties, for
+			// example a color and a background, gives two different keys.
+			AppendPart(key, "font", this.FontFamily);
+			AppendPart(key, "size", this.FontSize);
+			AppendPart(key, "underlined", this.IsUnderlined);
+			AppendPart(key, "italic", this.IsItalic);
+			AppendPart(key, "bold", this.IsBold);
+			AppendPart(key, "color", this.Color);
+			AppendPart(key, "background", this.Background);
+
+			var toHash = key.ToString();
 
 			// Equals is not overridden, so hash-based collections still compare instances by
 			// reference; the hash is useful only where the caller compares this value directly.
 			return toHash.GetHashCode();
 		}
+
+		/// <summary>
+		/// Append one named formatting value to the key
+		/// </summary>
+		/// <param name="key">Key being built</param>
+		/// <param name="name">Name of the formatting value</param>
+		/// <param name="value">Formatting value; null or empty when it is not set</param>
+		private static void AppendPart(StringBuilder key, string name, object value)
+		{
+			// The invariant culture keeps the key the same for every thread culture.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			// The length marks where the value ends, whatever characters it contains.
+			key.Append(name).Append('=').Append(text.Length).Append(':').Append(text);
+		}
 	}
 }
